Delayed hardware updates run about 30 ms after the first request in a burst, even while further requests are still arriving. A long run of quick changes, such as dragging a control, therefore sends intermediate values to the hardware. An instrument controller should be able to choose that the delay counts from the latest request instead. Controllers that do not choose this must keep today's timing.

ScheduleHardwareUpdateAfterDelay coalesces requests by keeping only the latest action while a timer is pending. The timer is started by the first call, when updateHardwareDelayedAction is null, and later calls only overwrite the stored action. The window is therefore fixed to the first request. That caps how long a change can wait, but it also means a steady stream of changes is cut into slices, each ending in a hardware update with whatever value happened to be current. For an instrument whose update is slow or visible at the output, a controller has no means of asking for the update to wait until the input settles.

Two bursts show the difference. With calls at 0, 10 and 20 ms, the present code runs the third action at around 30 ms; with the delay restarted on each call it runs the same action at around 50 ms. With calls at 0, 20, 40 and 60 ms, the present code runs the second action at around 30 ms, the call at 40 ms opens a new window, and the fourth action runs at around 70 ms, so the hardware is updated twice. Restarting gives a single update with the fourth action, at around 90 ms.

I want the choice to belong to the controller, since it depends on the instrument and not on the single request. DecreaseInstrumentToolbarSpacing already sets the pattern: a protected virtual bool that returns false and that a subclass overrides. Following it leaves both scheduling signatures alone, so LoopbackInstrumentController, which calls the overload without arguments, still compiles and keeps its timing. An extra parameter would have to be repeated at every call, and two calls in one burst could disagree. Simply lengthening the interval would not help either, because the window would still be measured from the first request.

The restart belongs in an else branch of the existing null check, because only there is an action already pending. Stopping and starting the existing DispatcherTimer begins a full new interval and keeps its one tick handler, whereas building another timer would leave the old one to be cleaned up. The assignment after the branch still stores the newest action in every case. The cost is that requests arriving less than 30 ms apart without a pause hold the update back for as long as they continue. That is inherent in waiting for quiet, so the property's comment should say so, and it is a good reason for the default to stay false. The comment at the top of the method, which says the timer is never restarted, has to describe both modes.

A test should pin down the default first: a burst longer than 30 ms still produces an update before it ends. With the property overridden to true, the same burst should produce exactly one update, carrying the last action, and a later isolated request should still run after the normal delay. These tests need a running dispatcher and some tolerance on times.

@@ -147,6 +147,17 @@
         protected abstract void CollectMainAttributesAndEventsLists(
             out AttributeActionList attributeActionList, out EventCommandList eventCommandList);
 
+        /// <summary>
+        /// Selects what the hardware update delay is measured from. False, the default, measures it
+        /// from the first request of a burst, so updates keep running while requests arrive. True
+        /// measures it from the latest request, so the update waits until requests pause. Requests
+        /// that never pause for the length of the delay then hold the update back.
+        /// </summary>
+        protected virtual bool RestartHardwareUpdateDelayOnEachRequest
+        {
+            get { return false; }
+        }
+
         protected virtual bool DecreaseInstrumentToolbarSpacing
         {
             get { return false; }
@@ -344,9 +355,11 @@
 
         protected void ScheduleHardwareUpdateAfterDelay(Action action)
         {
-            // Calls within the 30 ms window replace the pending action without restarting the
-            // timer, so only the last one runs, about 30 ms after the first call. For example,
-            // calls at 0, 10 and 20 ms run only the third action, at around 30 ms.
+            // Calls within the 30 ms window replace the pending action, so only the last one runs.
+            // By default the timer is not restarted and the action runs about 30 ms after the
+            // first call. For example, calls at 0, 10 and 20 ms run only the third action, at
+            // around 30 ms. When RestartHardwareUpdateDelayOnEachRequest is true, every call
+            // restarts the timer, and the same calls run the third action at around 50 ms.
             if (updateHardwareDelayedAction == null)
             {
                 Action delegatorToAction = () =>
@@ -360,6 +373,13 @@
 
                 ScheduleHardwareUpdateAfterDelayInternal(delegatorToAction, HardwareUpdateDelayInMilliseconds);
             }
+            else if (RestartHardwareUpdateDelayOnEachRequest)
+            {
+                // Stopping and starting the pending timer begins a full new interval while
+                // keeping its single tick handler.
+                TimerInternal.Stop();
+                TimerInternal.Start();
+            }
 
             updateHardwareDelayedAction = action;
         }
